In the special dungeon window, the player's choice of dungeon does not stick. Every time the cell grid is laid out again, the first cell is selected. That happens when the open-only filter is toggled, when a dungeon ticket is used, and when a tab is left and then revisited. The name, info text and drop list then jump to a dungeon the player did not pick.

Each tab should keep its chosen dungeon for as long as the window stays open, as long as that dungeon is still in the list and visible. Otherwise the first visible dungeon should be chosen. Opening the window should still start fresh.

Today the choice of which cell is highlighted is made entirely inside the grid's onReposition delegate set up in Reposition. After the scroll view is reset, it takes grid.GetChildList(), looks only at element 0 and, if that has an EvriViaSpDungeon_Cell, calls OnClickDungeonCell on it without sound. Nothing about the current selection is consulted. So every path that ends in Reposition throws the player's pick away. Set ends in Reposition, and Set runs after every successful ContentDailyDungeon reply. OnClickOpenDungeon ends in Reposition. The ticket response calls currentCell.Set(...) on the very cell the player is looking at and then calls Reposition.

The ticket case shows the problem most clearly. The player selects a dungeon and uses a ticket on it. The reply updates that cell with its new dates, and then the selection jumps to whatever sorts first alphabetically. That can be a different dungeon with a different name and drop list.

Set also holds some dead code. It sets currentCell to null, builds the cells, and then does "if (currentCell != null) currentCell.SetSelect(true)", which can never run. It looks like a spot where a kept selection was meant to be restored.

The cells themselves cannot carry identity across a rebuild. Delete hides every active cell and moves it into listTemp, and CreateCell takes the last spare back out. After a tab change, the same cell object may therefore stand for a completely different dungeon. I need a stable key instead. Set already iterates a Dictionary<int, GdDailyDungeonSchedule> keyed by dungeonInfo, so data.Key is exactly the per-dungeon identity the window already uses. I will keep a map from each live cell to its key, filled in Set and cleared in Delete when the cells go back to the pool. I will also keep a second map from SPDungeonType to the key last selected on that tab.

Recording happens in OnClickDungeonCell, because every selection goes through it, whether the player clicks or Reposition selects automatically. Keying the remembered choice by type rather than keeping a single value matters. When the player switches from Class to Jewel, the automatic selection of the first Jewel cell would otherwise overwrite the Class pick. With one entry per type, coming back to Class restores the Class choice.

I considered recording only player clicks, using the isSfx flag, since automatic selection passes false. That would make the kept state depend on a sound flag, which is the wrong signal. It also gains nothing: an automatic pick of the first cell is exactly what the player would get anyway.

In Set, I look up the remembered key for currentDungeonType before the loop. As cells are created I register their keys, and when a key matches I make that cell currentCell. The existing SetSelect(true) after the loop then becomes meaningful. Before clearing currentCell I call SetSelect(false) on it. The cell it points to has just been pooled and may come back as another dungeon, and its highlight should not travel with it.

The selection decision in Reposition moves into a small helper. The helper keeps currentCell if it is still in list and its GameObject is active. Otherwise it walks the grid's children and returns the first one that is active and has the cell component. Skipping inactive children is needed for the fallback to make sense. When the filter hides the kept dungeon, the old "element 0" rule could land on a hidden cell, or on the inactive cell template if that sorts first. "The first visible dungeon" is what the task asks for. The helper returns null when nothing qualifies, and then nothing is selected.

Here are two examples. On the Class tab, assume cells whose keys are 10, 20 and 30, laid out in that order, with 20 closed today. The player clicks 30 and turns the open-only filter on. Today the delegate selects child 0, key 10. With the new lines, 30 is in list and active, so 30 stays selected, and its name and drops stay on screen. In the second example the player clicks 20 and then turns the filter on. Cell 20 is now inactive. The old code selects key 10, the first child. The new code also ends on 10, because 10 is the first active child. The difference shows only when the first child is itself hidden. If 10 were the closed one, the old code would select the hidden 10, while the new code selects 30, the first visible cell.

The tab round trip works like this. The player picks 30 on Class, clicks Jewel, and clicks Class again. Each click sends ContentDailyDungeon, and the reply runs Set. Today the Class list comes back with 10 selected. With the change, _selectedKeys holds Class → 30, Set makes the rebuilt cell for key 30 currentCell, and Reposition keeps it. If 30 has meanwhile disappeared from the table, no cell matches, currentCell stays null, and the helper falls back to the first visible cell.

InitData clears the per-type map. Opening the window therefore behaves as before: the tab comes from Global.dailyDungeonType, the difficulty resets to the first toggle, and the first visible cell is chosen. I clear it next to the _isSended reset, ahead of the OnClickTab call, so that even a reply that somehow arrived immediately would not see stale keys. The schedule dictionaries are rebuilt later in InitData, so this ordering is safe.

One edge case comes from the fallback. If the filter hides the player's pick, the first visible cell is selected and recorded. Turning the filter off afterwards keeps that new cell rather than going back to the hidden one. I accept this, because what stays selected is always what the player last saw. Another edge case: if the filter hides every cell, the helper returns null and nothing new is selected. The labels keep the previous dungeon rather than switching to a hidden one.

Difficulty handling does not change. The difficulty field is not touched by any of this, and OnClickDungeonCell still reloads drops through GetGdDailyDungeon for the kept cell.

Several comments have to follow the change. The class header says the first cell is always selected after a reposition. The Set summary says Reposition picks the first cell. The OnClickOpenDungeon summary says the first cell is selected again. The Reposition comment needs the same correction.

A test should pin down four behaviours. The selected cell survives OnClickOpenDungeon when it stays visible. It survives the ticket reply's Reposition. Leaving a tab and coming back restores that tab's own pick and not another tab's. When the kept cell is hidden, the first active child is chosen, and an inactive first child is skipped. It should also check that InitData forgets earlier picks.

@@ -4,8 +4,10 @@
  * Global.dailyDungeonType and rebuilds the schedule dictionaries from the static table. Each tab
  * change sends a ContentDailyDungeon request, and its response rebuilds the cell list through Set.
  * Set creates one cell per scheduled dungeon of the current type and marks it open with
- * _CheckSchedule. After every reposition the first cell in the grid is selected, which refreshes
- * the name, info text and drop list. Dungeon cells and item slots are pooled in active/spare list
+ * _CheckSchedule. After every reposition the selected cell is kept if it is still shown; otherwise
+ * the first shown cell in the grid is selected, which refreshes the name, info text and drop list.
+ * Each tab remembers its selected dungeon until the window is opened again, so a rebuilt list
+ * selects it again. Dungeon cells and item slots are pooled in active/spare list
  * pairs.
  */
 using System.Collections.Generic;
@@ -56,6 +58,16 @@
     private List<InventoryItemSlot> listItem = new List<InventoryItemSlot>();
     private List<InventoryItemSlot> listItemTemp = new List<InventoryItemSlot>();
     /// <summary>
+    /// dungeonInfo key of each cell now in list, filled by Set and emptied by Delete, since pooled
+    /// cells may later stand for another dungeon.
+    /// </summary>
+    private Dictionary<EvriViaSpDungeon_Cell, int> _cellKeys = new Dictionary<EvriViaSpDungeon_Cell, int>();
+    /// <summary>
+    /// Per type, the dungeonInfo key of the dungeon last selected on that tab. Set selects it again
+    /// when it rebuilds the list; InitData forgets all of them.
+    /// </summary>
+    private Dictionary<SPDungeonType, int> _selectedKeys = new Dictionary<SPDungeonType, int>();
+    /// <summary>
     /// 1-based difficulty, matched against GdDailyDungeon.difficultyType; toggle index 0 gives 1.
     /// </summary>
     int difficulty = 1;
@@ -112,24 +124,50 @@
     void Reposition()
     {
         grid.sorting = UIGrid.Sorting.Alphabetic;
-        // After the grid lays out, the scroll view is reset and the first child cell is selected
-        // without sound, which refreshes the info label, name and drop list.
+        // After the grid lays out, the scroll view is reset and the kept or first shown cell is
+        // selected without sound, which refreshes the info label, name and drop list.
         grid.onReposition = delegate() {
             scrollView.ResetPosition();
 
-            var list = grid.GetChildList();
-            if (list == null || list.Count == 0)
-                return;
-
-            var cell = list[0].GetComponent<EvriViaSpDungeon_Cell>();
-            if (cell != null)
-            {
-                OnClickDungeonCell(cell.GetComponent<EvriViaSpDungeon_Cell>(), false);
+            var target = _FindCellToSelect();
+            if (target != null)
+            {
+                OnClickDungeonCell(target, false);
             }
         };
 
         grid.Reposition();
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Returns the selected cell while it is in use and shown; otherwise the first active child of
+    /// the grid that is a dungeon cell, or null when none is shown.
+    /// </summary>
+    EvriViaSpDungeon_Cell _FindCellToSelect()
+    {
+        if (currentCell != null && list.Contains(currentCell) && currentCell.gameObject.activeSelf)
+        {
+            return currentCell;
+        }
+
+        var children = grid.GetChildList();
+        if (children == null)
+            return null;
+
+        for (int i = 0; i < children.Count; ++i)
+        {
+            if (!children[i].gameObject.activeSelf)
+                continue;
+
+            var child = children[i].GetComponent<EvriViaSpDungeon_Cell>();
+            if (child != null)
+            {
+                return child;
+            }
+        }
+
+        return null;
     }
      
     /// <summary>
@@ -195,6 +233,7 @@
         }
 
         list.Clear();
+        _cellKeys.Clear();
     }
      
     /// <summary>
@@ -251,6 +290,8 @@
 		toggleOpenDungeon.Set(false);
 
         _isSended = false;
+        // Each opening starts without remembered dungeons, so the first shown cell is selected.
+        _selectedKeys.Clear();
 
 		int tabIdx = 0;
 		SPDungeonType tabType = SPDungeonType.None;
@@ -460,8 +501,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the cell list for currentDungeonType from the pools. It clears the selection, then
-    /// hands selection to Reposition, which picks the first cell.
+    /// Rebuilds the cell list for currentDungeonType from the pools. It clears the selection and
+    /// selects again the dungeon last chosen on this tab, if it is still listed; Reposition keeps it
+    /// when shown and otherwise picks the first shown cell.
     /// </summary>
     void Set()
     {
@@ -471,7 +513,15 @@
             cell.SetActive(false);
         }
          
+        // The old highlight is cleared because its cell went back to the pool and may be reused.
+        if (currentCell != null)
+        {
+            currentCell.SetSelect(false);
+        }
         currentCell = null;
+
+        int selectedKey;
+        bool hasSelectedKey = _selectedKeys.TryGetValue(currentDungeonType, out selectedKey);
 
         if (_dicDungeonList.ContainsKey(currentDungeonType))
         {
@@ -487,6 +537,11 @@
                     // OnClickOpenDungeon later filters on the cell's isOpen.
                     bool isOpen = _CheckSchedule((SPDungeonType)data.Value.dungeonType, gdData.playDay);
                     dungeonCell.SetData(gdData, isOpen);
+                    _cellKeys[dungeonCell] = data.Key;
+                    if (hasSelectedKey && data.Key == selectedKey)
+                    {
+                        currentCell = dungeonCell;
+                    }
                     dungeonCell.dungeonInfo = _GetOpenDays((SPDungeonType)data.Value.dungeonType, gdData.playDay);
                     // The delegate captures this iteration's dungeonCell, since the variable is
                     // declared inside the loop.
@@ -850,6 +905,13 @@
         currentCell = cell;
         cell.SetSelect(true);
 
+        // Remembered per tab, so a rebuilt list of this type selects the same dungeon again.
+        int key;
+        if (_cellKeys.TryGetValue(cell, out key))
+        {
+            _selectedKeys[currentDungeonType] = key;
+        }
+
 		GdDailyDungeon info = GetGdDailyDungeon();
         int dropSetid = info.itemDropSet;
 
@@ -864,7 +926,7 @@
 
     /// <summary>
     /// Applies the open-only filter to the current cells without a server request. Reposition then
-    /// selects the first cell again.
+    /// keeps the selected cell if it is still shown, or else selects the first shown cell.
     /// </summary>
     void OnClickOpenDungeon(GameObject go)
     {
